The walk that turns an xp gain into bar segments, level-up ticks and holds is written out four times: for what the bar shows, for when a crossing lands, for whether the bar is holding, and for the raw length. Each copy works out the crossing and the timing itself, so a change to the pacing has to be repeated in all four, or the bar and its sound drift apart. We want the rule for how a gain is split and timed stated once, with all four answers drawn from it. Every result callers get today must stay the same.

I start from what the four methods have in common. `Xp`, `Crossing`, `Holding` and `RawSeconds` each begin with a level, an xp value and an amount still owed, and each asks how much is left to the next threshold. Each then decides whether the owed amount reaches it, charges `Segment` for the part and `HoldSeconds` for the tick, and moves on to the next level with xp at zero. That is one rule, and today it exists in four separate loops.

The copies are not even written alike. `Xp` counts a remaining time down and names its crossing test `crosses`. `Crossing` and `Holding` add time up and leave early when `owed < left`. `RawSeconds` calls its starting xp `from` and works without a scale. They agree at present, as far as I can work out by hand, but a reader has to prove that afresh each time, and nothing in the code enforces it.

It matters because the answers are used side by side. The pay audio asks `Xp` for the bar and `Holding` for when to pause its sweep, the HUD draws from `Xp`, and the world view schedules from `Crossing`. If someone changes how a segment is timed in one loop and misses another, the tick is heard at a moment when the bar has not reached the top. `RawSeconds` is the quieter risk: `Scale` is derived from it, so a slip there would stretch or squeeze every beat.

The shape I want is a small private cursor, `Beats`, that steps through the gain one beat at a time. Each `Next` works out the part that lands at the current level, whether it crosses, how long it takes and what hold follows. It then leaves `Level` and `Xp` where the bar stands once that beat has landed. The four methods keep only what is truly theirs, which is the question they ask of each beat.

I considered expressing some of the methods through others instead. `Holding` cannot be read off `Xp`, because a bar standing at zero looks the same during a hold as at the very start of a level. `Holding` could be phrased as a search over `Crossing`, but that would restart the walk for every k and still leave `Xp` and `RawSeconds` with their own loops. Neither removes the duplicated rule.

I also considered an iterator or a prepared list of beats. Both would put an object on the heap per call, and these methods are probably called every frame while a roll-up runs, since they take an age. A struct held in a local does the same job without that cost. It is mutable, which is normally a reason for caution, but it is private, never stored and never passed along, so there is no copy to fall out of step.

The scale goes into the cursor's constructor. Three of the methods multiply both the segment and the hold by the same factor, so it belongs with the beat. `RawSeconds` has to pass 1, because `Scale` is computed from its answer and anything else would be circular. Multiplying by 1 leaves the beat lengths as they are, so the raw length is still the full-length one.

I take care to keep the order of the arithmetic. `Xp` still subtracts the segment and then the hold as two steps, and `Crossing` and `Holding` still add them as two steps. `RawSeconds` still adds their sum in one step. Merging these into a single running clock is tempting, but it could move a result by a rounding error, and callers are meant to get the same values as before.

A worked case helps. Suppose the thresholds are 100, the bar starts at 80 xp, the gain is 50 and the scale is 1. The present `Xp` finds 20 left, sees that 50 covers it, and gives that part the 0.4 second floor. With 0.2 seconds spent after the delay it shows 80 plus half of 20, rounded down, so 90. Under `Beats` the first `Next` reports a crossing part of 20 and 0.4 seconds, and `Xp` computes the same 90, because `shown` has not yet moved to the landed value.

Continuing that case, the first crossing lands at `XpDelay` plus 0.4 in both versions, and `Holding` is true from there for `HoldSeconds`. The remaining 30 xp do not reach the next threshold, so the second beat has no crossing and also lasts 0.4 seconds. Once it has landed the bar reads 30 of 100. The raw length is 0.8 plus one `HoldSeconds` either way, since the closing part has no hold behind it.

The exact fit deserves its own look. With the same start and a gain of 20, nothing is owed after the tick. `Crossing` for k of 2 currently goes round again, finds 100 left against 0 owed and returns infinity. The cursor simply has no further beat, the loop ends, and the method returns infinity after it. `RawSeconds` gives 0.4 plus the hold in both forms, and `Xp` ends on an empty bar at the new level.

A gain of zero or less never yields a beat, which matches the `owed > 0` condition in three of the loops. `Crossing` keeps its explicit early return, because a k below 1 must still give infinity and the counter would never match it. Starting xp at or above the threshold still gives a zero or negative crossing part, as the comment in `Xp` warns. I do not want to alter that here, so the warning moves to the one place where the part is now computed.

In `Xp` the separate exit for a gain that ends without a crossing goes away. Such a beat has a `Hold` of zero and leaves nothing owed, so taking on the landed `Level` and `Xp` and asking for another beat ends the loop with the same bar. The time check has to come before `Next` in the loop condition, although nothing would break the other way round, because there is no point working out a beat that has not begun.

Tests should pin the agreement as well as the numbers. For a spread of starts and gains, including an exact fit, several levels at once and a gain long enough to be scaled, the level from `Xp` should still be the old one just before each `Crossing` and the new one just after. `Holding` should turn true at the same moment and false once the scaled hold has passed. I would sample a little to either side of each boundary, since `Xp` counts down while the others count up and the two may differ in the last digit.

@@ -107,41 +107,27 @@
         {
             level = levelBefore;
             int shown = xpBefore;
-            int owed = gain;
             float toShow = age - XpDelay;
-            float scale = Scale(levelBefore, xpBefore, gain);
-            // Each pass either finishes inside a segment, finishes a gain with no crossing, or
-            // crosses one level and spends the hold before looping.
-            while (owed > 0 && toShow > 0f)
-            {
-                // Assumes the shown xp is under the level's threshold; a start at or over it gives
-                // a zero or negative crossing part.
-                int left = RunState.XpToNext(level) - shown;
-                bool crosses = owed >= left;
-                int part = crosses ? left : owed;
-                float seconds = Segment(part, level) * scale;
-                if (toShow < seconds)
+            var beats = new Beats(levelBefore, xpBefore, gain, Scale(levelBefore, xpBefore, gain));
+            // Each pass either finishes inside a beat, or lands it and spends the hold behind it.
+            while (toShow > 0f && beats.Next())
+            {
+                if (toShow < beats.Seconds)
                 {
-                    float t = toShow / seconds;
+                    float t = toShow / beats.Seconds;
                     // A crossing is discrete: the bar may not be *at* the top until the tick
                     // has landed, so a crossing segment only ever rounds downwards.
-                    shown += crosses ? Mathf.FloorToInt(part * t) : Mathf.RoundToInt(part * Ease(t));
+                    shown += beats.Crosses
+                        ? Mathf.FloorToInt(beats.Part * t) : Mathf.RoundToInt(beats.Part * Ease(t));
                     break;
                 }
 
-                toShow -= seconds;
-                owed -= part;
-                if (!crosses)
-                {
-                    shown += part;
-                    break;
-                }
-
-                level++;
-                shown = 0;
+                toShow -= beats.Seconds;
+                level = beats.Level;
+                shown = beats.Xp;
                 // The hold can drive the remaining time negative, which ends the loop with the bar
                 // empty at the new level.
-                toShow -= HoldSeconds * scale;
+                toShow -= beats.Hold;
             }
 
             fill = (float)shown / RunState.XpToNext(level);
@@ -161,24 +147,17 @@
         public static float Crossing(int levelBefore, int xpBefore, int gain, int k)
         {
             if (gain <= 0 || k < 1) return float.PositiveInfinity;
-            float scale = Scale(levelBefore, xpBefore, gain);
             float t = XpDelay;
-            int level = levelBefore;
-            int shown = xpBefore;
-            int owed = gain;
+            var beats = new Beats(levelBefore, xpBefore, gain, Scale(levelBefore, xpBefore, gain));
             int seen = 0;
-            while (true)
-            {
-                int left = RunState.XpToNext(level) - shown;
-                // Running out of gain before the k-th threshold means that crossing never happens.
-                if (owed < left) return float.PositiveInfinity;
-                t += Segment(left, level) * scale;
+            while (beats.Next() && beats.Crosses)
+            {
+                t += beats.Seconds;
                 if (++seen == k) return t;
-                t += HoldSeconds * scale;
-                owed -= left;
-                level++;
-                shown = 0;
-            }
+                t += beats.Hold;
+            }
+            // Running out of gain before the k-th threshold means that crossing never happens.
+            return float.PositiveInfinity;
         }
 
         /// <summary>
@@ -224,22 +203,14 @@
         /// </summary>
         public static bool Holding(int levelBefore, int xpBefore, int gain, float age)
         {
-            float scale = Scale(levelBefore, xpBefore, gain);
             float t = XpDelay;
-            int level = levelBefore;
-            int shown = xpBefore;
-            int owed = gain;
-            while (owed > 0)
-            {
-                int left = RunState.XpToNext(level) - shown;
-                if (owed < left) return false;
-                t += Segment(left, level) * scale;
+            var beats = new Beats(levelBefore, xpBefore, gain, Scale(levelBefore, xpBefore, gain));
+            while (beats.Next() && beats.Crosses)
+            {
+                t += beats.Seconds;
                 if (age < t) return false;
-                t += HoldSeconds * scale;
+                t += beats.Hold;
                 if (age < t) return true;
-                owed -= left;
-                level++;
-                shown = 0;
             }
             return false;
         }
@@ -250,6 +221,41 @@
         /// </summary>
         static float Segment(int part, int level)
             => Mathf.Max(MinSegmentSeconds, LevelSeconds * part / RunState.XpToNext(level));
+
+        /// <summary>
+        /// The gain laid out as beats, one per level it touches. After each <see cref="Next"/>,
+        /// Level and Xp are where the bar stands once that beat has landed.
+        /// </summary>
+        struct Beats
+        {
+            public int Level, Xp, Part;
+            public bool Crosses;
+            /// <summary>The beat's own time, and the hold behind its tick: zero with no crossing.</summary>
+            public float Seconds, Hold;
+            readonly float _scale;
+            int _owed;
+
+            public Beats(int level, int xp, int gain, float scale) : this()
+            {
+                Level = level; Xp = xp; _owed = gain; _scale = scale;
+            }
+
+            public bool Next()
+            {
+                if (_owed <= 0) return false;
+                // Assumes the xp is under the level's threshold; a start at or over it gives a
+                // zero or negative crossing part.
+                int left = RunState.XpToNext(Level) - Xp;
+                Crosses = _owed >= left;
+                Part = Crosses ? left : _owed;
+                Seconds = Segment(Part, Level) * _scale;
+                Hold = Crosses ? HoldSeconds * _scale : 0f;
+                _owed -= Part;
+                Xp = Crosses ? 0 : Xp + Part;
+                if (Crosses) Level++;
+                return true;
+            }
+        }
 
         /// <summary>
         /// How much to <i>show</i> of each beat. Not a speed: the same fraction of every beat, so
@@ -267,18 +273,9 @@
         static float RawSeconds(int levelBefore, int xpBefore, int gain)
         {
             float seconds = 0f;
-            int level = levelBefore;
-            int from = xpBefore;
-            int owed = gain;
-            while (owed > 0)
-            {
-                int left = RunState.XpToNext(level) - from;
-                if (owed < left) return seconds + Segment(owed, level); // the part with no crossing has no hold behind it
-                seconds += Segment(left, level) + HoldSeconds;
-                owed -= left;
-                level++;
-                from = 0;
-            }
+            // Unscaled, because Scale itself is worked out from this.
+            var beats = new Beats(levelBefore, xpBefore, gain, 1f);
+            while (beats.Next()) seconds += beats.Seconds + beats.Hold;
             return seconds;
         }
 
